The factory for stueckliste rows only creates, fetches and deletes one row per call. Anyone who needs several elements of one stueckliste has to write the loop, cope with repeated names and keep track of which deletes came back false. Let callers do all three for a group of elements sharing stueckliste, mandant and auspraegungID. A repeated element counts once, a null one is refused before any row is touched, fetched and created items can be looked up by element, and refused deletes are reported. Listing one stueckliste should also work without giving the snapshot flag. Existing calls stay as they are.

The header comment says what this factory is for: create, fetch, delete and list calls, where a row is named by stueckliste, element, mandant and auspraegungID in that order. Lists cover a mandant or one stueckliste within it. So there are two grains, a single row and a whole list, and nothing in between. The natural middle case is a handful of elements under the same stueckliste, mandant and auspraegungID, and that is the case I want to serve.

The cause of the awkwardness is the key itself. Three of its four parts are normally constant while someone works on one stueckliste, and only the element varies. With calls that take one full key each, the caller repeats the constant parts in a loop and has to decide alone what a repeated name means, where to keep the results and what to do with each Boolean from a delete. Those decisions belong next to the row calls, because they follow from how a row is named.

I add three methods, CreateElements, GetElements and DeleteElements, each taking the stueckliste, a sequence of element names, the mandant and the auspraegungID. The parameter order stays the one the header comment gives, with the sequence standing where the single element stands. That keeps the habit of reading the key in one direction, and since the second argument is no longer a string, swapping stueckliste and element no longer compiles in these calls.

I considered overloading Create and Delete instead of choosing new names. A sequence of strings and a string are distinct enough for ordinary arguments, but a null literal in the element position would suit both overloads, and such a call would stop compiling as ambiguous. New names avoid that entirely, so every existing call resolves to what it resolves to today.

Another route would be to read the whole stueckliste once and pick out the wanted elements. That saves fetches, but it means reading the element and the auspraegungID back from each item, and the list is documented as not filtering by either of them. It would also make the grouped fetch behave differently from the single one for a row that is not there. Calling GetItem once per element keeps the two in step, at the price of probably one round trip each. For a handful of names that is acceptable, and anyone who wants everything still has GetList.

For CreateElements and GetElements the result is a dictionary keyed by element. A plain list would force the caller to match positions, and that stops working as soon as repeated names are collapsed. With a dictionary, each requested name leads to exactly what the single call returned for it. I do not interpret a missing row: if Fetch hands back null for it, which still has to be checked, the key is present with a null value, and if it throws, the exception passes through.

DeleteElements needs a different result. The comment on Delete says that it returns the Boolean from ArtikelStuecklisteItem.Delete, so the grouped form has several Booleans to report. A single combined Boolean would hide which name failed, and a count would mislead a caller who compares it with a sequence containing repeats. I return the elements for which the call came back false, in the order they were first named. An empty list means that every call returned true.

All three share one private helper, CollectElements, which reads the sequence to the end before any row call is made. This matters more than it looks. If the names are produced lazily from a set that the deletes alter, walking the source and deleting at the same time could disturb the enumeration. Collecting first also means that an error raised by the source itself appears before anything has been created or deleted.

The helper also settles repeats and nulls. Within one call the other key parts are fixed, so the same element twice names the same row twice; it is kept once, at its first position. A null name raises an ArgumentException and a null sequence an ArgumentNullException, both before the first row call. Without the check, the dictionary would reject a null key only after Create had already run for it, which is the worst moment to find out. An empty sequence simply gives an empty result.

Two names count as equal only when they match exactly, including case. If the database compares these columns without regard to case, "x" and "X" would reach it as two calls for one row. I would rather not build an assumption about collation into the factory, so that point remains with the caller, just as it does with single calls. The lookup through List.Contains is quadratic in the number of names, which is harmless at the size of one such group and spares a second collection.

An example for creation: the stueckliste is "A", the elements are "X", "Y", "X", the mandant is 1 and the auspraegungID is 0. Today a caller loops and issues three Create calls, the third of them naming the same row as the first. With CreateElements the helper reduces the names to "X" and "Y", Create runs twice, and the dictionary has two keys. For deletion, take "X" and "Z", where Delete returns true for the first and false for the second: today the caller has to record that false, while DeleteElements returns a list holding just "Z".

The grouped calls do not form a unit in the transactional sense. If the second Create throws, the first has already been carried out. I have no transaction call to hand in this class, and quietly promising atomicity would be worse than leaving it out, so the comments on CreateElements and DeleteElements state it plainly. Whoever needs all or nothing has to arrange that around the call, probably through the adapter.

Reading a complete stueckliste belongs to the same way of working, and there the comment admits a gap: the overload taking a stueckliste has no flagless form. The mandant list does have one, described as shorthand for passing false. I add GetList with a stueckliste and a mandant, which calls ArtikelStuecklisteSet.Fetch with false, and the remark about the gap has to go because it becomes untrue. GetElements takes the flag explicitly and hands it on to every fetch, so the one method covers both ways of reading. On the caller side, MainEntityFactories constructs this factory with its Adapter and exposes it as ArtikelStueckliste; the constructor is not involved, so the new methods are reachable there straight away.

Tests should pin down the decisions rather than the forwarding. A sequence with a repeat has to lead to one call per distinct name and one key each. A null in the last position has to throw with no row created or deleted, which proves that collecting comes first. DeleteElements should return only the refused names in their given order, and an empty list when none is refused. GetElements should be exercised with the flag both true and false, and the short GetList should give the same rows as the long one with false.

@@ -2,9 +2,11 @@
  * Provides create, fetch, delete and list calls for ArtikelStuecklisteItem rows by forwarding to
  * static methods on the item and set types, with this.Adapter leading every argument list. A row
  * is named by stueckliste, element, mandant and auspraegungID in that order. Lists cover a mandant
- * or one stueckliste within it.
+ * or one stueckliste within it. CreateElements, GetElements and DeleteElements repeat the row
+ * calls for several elements that share the other three values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -49,6 +51,26 @@
 
 
         /// <summary>
+        /// Calls Create once per distinct element and returns the items keyed by element. The calls
+        /// are not wrapped in a transaction, so an exception leaves the earlier ones done.
+        /// </summary>
+        public IDictionary<System.String, ArtikelStuecklisteItem> CreateElements(
+            System.String stueckliste, 
+            IEnumerable<System.String> elements, 
+            System.Int16 mandant, 
+            System.Int32 auspraegungID)
+        {
+            Dictionary<System.String, ArtikelStuecklisteItem> items =
+                new Dictionary<System.String, ArtikelStuecklisteItem>();
+            foreach (System.String element in CollectElements(elements))
+            {
+                items.Add(element, this.Create(stueckliste, element, mandant, auspraegungID));
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Fetch with uncommittedSnapshot fixed at false.
         /// </summary>
         public ArtikelStuecklisteItem GetItem(
@@ -88,6 +110,27 @@
 
 
         /// <summary>
+        /// Calls GetItem once per distinct element with the caller's flag. Each element is a key of
+        /// the result, and its value is whatever GetItem returned for it.
+        /// </summary>
+        public IDictionary<System.String, ArtikelStuecklisteItem> GetElements(
+            System.String stueckliste, 
+            IEnumerable<System.String> elements, 
+            System.Int16 mandant, 
+            System.Int32 auspraegungID, 
+            System.Boolean uncommittedSnapshot)
+        {
+            Dictionary<System.String, ArtikelStuecklisteItem> items =
+                new Dictionary<System.String, ArtikelStuecklisteItem>();
+            foreach (System.String element in CollectElements(elements))
+            {
+                items.Add(element, this.GetItem(stueckliste, element, mandant, auspraegungID, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Deletes by the same four values in the same order as Create and returns the Boolean from
         /// ArtikelStuecklisteItem.Delete.
         /// </summary>
@@ -106,6 +149,27 @@
         }
 
         /// <summary>
+        /// Calls Delete once per distinct element and returns the elements for which it came back
+        /// false; an empty list means every call returned true. Not wrapped in a transaction.
+        /// </summary>
+        public IList<System.String> DeleteElements(
+            System.String stueckliste, 
+            IEnumerable<System.String> elements, 
+            System.Int16 mandant, 
+            System.Int32 auspraegungID)
+        {
+            List<System.String> refused = new List<System.String>();
+            foreach (System.String element in CollectElements(elements))
+            {
+                if (!this.Delete(stueckliste, element, mandant, auspraegungID))
+                {
+                    refused.Add(element);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Shorthand for GetList(mandant, false).
         /// </summary>
         public ArtikelStuecklisteSet GetList(System.Int16 mandant)
@@ -131,8 +195,21 @@
         }
 
         /// <summary>
+        /// Shorthand for GetList(stueckliste, mandant, false).
+        /// </summary>
+        public ArtikelStuecklisteSet GetList(System.String stueckliste, System.Int16 mandant)
+        {
+            return ArtikelStuecklisteSet.Fetch(
+                this.Adapter, 
+                stueckliste, 
+                mandant, 
+                false);
+        }
+
+
+        /// <summary>
         /// Lists the rows of one stueckliste inside a mandant, without filtering by element or
-        /// auspraegungID. This overload has no flagless form.
+        /// auspraegungID.
         /// </summary>
         public ArtikelStuecklisteSet GetList(
             System.String stueckliste, 
@@ -145,6 +222,35 @@
                 mandant, 
                 uncommittedSnapshot);
         } 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the whole sequence before any row is touched. Exact repeats are kept once, at their
+        /// first position, because they name the same row.
+        /// </summary>
+        private static List<System.String> CollectElements(IEnumerable<System.String> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            List<System.String> collected = new List<System.String>();
+            foreach (System.String element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("An element must not be null.", "elements");
+                }
+                if (!collected.Contains(element))
+                {
+                    collected.Add(element);
+                }
+            }
+            return collected;
+        }
 
         #endregion
     }
